LocateAttachment can only find an attachment whose full archive path is already known or guessable. The recording mode adds a few fixed folders, but a file stored anywhere else in the archive is reported as missing even when its name occurs there exactly once.

Callers should be able to choose a third lookup algorithm, `ArchiveWide`. It behaves like the recording search and, only when that finds nothing, falls back to the bare file name across the whole archive. Several matches must never be guessed between. The returned flags must distinguish a unique match from an ambiguous one. The two existing algorithms keep their results.

LocateAttachment is a dispatcher. It takes an original file name, a local path and an extracted path, and hands them to SearchAttachment or SearchRecording depending on the algorithm value. As the header comment describes, the order is local path, then extracted path, then file name, and the recording search may also try fixed folders under files\. Each of those steps asks whether an entry with one particular full name exists. None of them asks where in the archive a given file name lives.

That leaves a gap for reports whose path data is absent or stale. Take an archive with a single clip.mp4, stored as files\Database\clip.mp4, and a caller that knows only "clip.mp4". The bare name is not a full entry name, and Database is probably not among the fixed folders, so both algorithms should come back with a null ArchiveEntry. The content is there, its name is unique, and yet the caller is told it is missing.

I could extend the list of fixed folders, but that only moves the boundary: the next unusual folder fails the same way. I could also add the wider lookup to the recording search itself, but that would change what existing callers receive for inputs that miss today. The algorithm parameter is already the place where a caller states how hard to look, so a third value fits, and InstantMessage stays the default. AttachmentModel passes its FileResolution value as that argument, so a model can opt in without any change to the method's signature.

The new mode, ArchiveWide, starts by calling SearchRecording with the same three inputs. If that yields an entry, I return the very same LocationEntry, so a more precise match always wins and its flags are untouched. If the result carries LocationException, I also return it as it is, because a lookup that failed with an error says nothing reliable about absence. Only a clean miss goes on to the wider step. The check for an open archive probably sits at the top of SearchRecording, and it runs first here too, so I do not repeat it.

The important decision is what to do when several entries share a name. Phone data is full of names such as image.jpg or thumb.png, and attaching the wrong picture to a message is worse than attaching none. So the wider step accepts a name only if exactly one entry carries it. With files\Database\clip.mp4 alone, "clip.mp4" resolves to that entry. Add files\Other\clip.mp4 and the same call returns a null ArchiveEntry plus a marker that the name was ambiguous, and it logs an error in the way other failed lookups do.

Callers need to tell these outcomes apart, so LocationResolutions gets two more bits. The value 0x4000 is free between KnownLocationsMissing at 0x2000 and LocationException at 0x8000, and it marks a unique hit as ArchiveWideUsed. Since 0x8000 is the top bit of what is probably a sixteen-bit enum, the ambiguous case takes the low bit, 1. Every existing value keeps its number, so stored flags still mean what they meant. The earlier bits are kept as well: a hit that follows a failed known-folder search still carries the flags of that search with 0x4000 on top.

A plain miss gets no new bit. If no entry has the name, the result has the flags SearchRecording produced and a null entry, which already says that everything was tried. I considered a separate missing flag, but the requested mode is known to the caller and the absence of both new bits is unambiguous.

For the lookup itself, scanning all entries for every unresolved attachment would cost one pass over the archive per miss. The class already keeps a name-to-index dictionary, so I follow that shape with a second one, keyed by the last path segment and filled on first use. Callers that never choose the new mode never pay for it. The comparison ignores case, so "CLIP.MP4" finds clip.mp4.

The dictionary stores the entry's position, or minus one once a second entry with the same last segment turns up. A third occurrence leaves it at minus one, so the order of entries does not matter. Two entries with an identical full name also count as ambiguous here, which is the cautious reading. Entries whose name ends in a separator have an empty last segment and are skipped. A folder entry without a trailing separator would be indexed like a file; whether the library reports such entries still has to be checked.

The input needs the same care. A null or blank file name ends the search, and so does one that fails FileEx.IsValidWindowsFileNameFromPath, which I take to be the check used before the known-folder guess. After that only the last segment is used, so "photos\clip.mp4" is looked up as "clip.mp4". This step runs inside its own try block and turns an exception into LocationException, because the mode should report a failed lookup and not throw it at the caller.

Close has to drop the second dictionary along with the first. Otherwise a reopened UfdrFile would resolve names to positions belonging to the previous archive, and ExtractIndex would then write unrelated content. The comment in LocateAttachment that speaks of two defined algorithms also becomes false and needs new wording, while undefined values still throw ArgumentException with the same text. The header comment should mention the new search and the plural indexes.

Tests should pin down a unique match outside the fixed folders, including the 0x4000 bit, and the same name in two folders, which must give a null entry and the ambiguous bit. Another should pass an extracted path that misses together with a unique file name, since the wide step must still run then. A local path that hits should return flags without either new bit. Reopening the same instance on a second archive should resolve against that archive, and Recording should still miss a file that only ArchiveWide finds.

@@ -5,8 +5,9 @@
  * FindSpecificFile, which builds a case-insensitive name-to-index dictionary on first use and then
  * reads entries by index. LocateAttachment tries a local path, then an extracted path, then a file
  * name, and records in LocationResolutions flags which inputs were given, which matched and which
- * missed. The recording search can also try fixed folders under files\. Close and Dispose release
- * the archive, the stream and the index.
+ * missed. The recording search can also try fixed folders under files\. The archive-wide search
+ * extends it with a match on the bare file name anywhere in the archive, if that name is unique.
+ * Close and Dispose release the archive, the stream and the indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
         FileNameMissing = 0x800,
         KnownLocationsUsed = 0x1000,
         KnownLocationsMissing = 0x2000,
+        ArchiveWideUsed = 0x4000,
         LocationException = 0x8000,
+        // Takes the low bit because every higher one is in use.
+        ArchiveWideAmbiguous = 1,
     }
 
     /// <summary>
@@ -56,6 +60,7 @@
     {
         InstantMessage = 0,
         Recording = 1,
+        ArchiveWide = 2,
     }
 
     private Stream? _zipFileStream;
@@ -65,6 +70,12 @@
     /// freshly built index.
     /// </summary>
     private Dictionary<string, int>? SZE_nameToIndex;
+    /// <summary>
+    /// Maps the last path segment of each entry to its index, or to AmbiguousIndex when several
+    /// entries share it. Built on the first archive-wide lookup and reset by Close.
+    /// </summary>
+    private Dictionary<string, int>? SZE_baseNameToIndex;
+    private const int AmbiguousIndex = -1;
 
     public string FilePath { get; set; } = string.Empty;
     /// <summary>
@@ -107,6 +118,7 @@
         _zipFileStream = null;
 
         SZE_nameToIndex = null;
+        SZE_baseNameToIndex = null;
     }
 
     public void Dispose()
@@ -179,13 +191,65 @@
         string? searchOriginalExtractedPath = null,
         CellebriteFileLookupAlgorithms algorithm = CellebriteFileLookupAlgorithms.InstantMessage)
     {
-        // Any value outside the two defined algorithms throws ArgumentException.
+        // Any value outside the defined algorithms throws ArgumentException.
         return algorithm switch
         {
             CellebriteFileLookupAlgorithms.InstantMessage => SearchAttachment(searchOriginalFileName, searchLocalFile, searchOriginalExtractedPath),
             CellebriteFileLookupAlgorithms.Recording => SearchRecording(searchOriginalFileName, searchLocalFile, searchOriginalExtractedPath),
+            CellebriteFileLookupAlgorithms.ArchiveWide => SearchArchiveWide(searchOriginalFileName, searchLocalFile, searchOriginalExtractedPath),
             _ => throw new ArgumentException($"Unknown algorithm {algorithm}"),
         };
+    }
+
+    /// <summary>
+    /// Runs SearchRecording first and returns its hit or its exception result unchanged. After a
+    /// plain miss, the last segment of the file name is matched against every entry. Only a unique
+    /// match is returned; several matches set ArchiveWideAmbiguous and leave the entry null.
+    /// </summary>
+    private LocationEntry SearchArchiveWide(
+        string? searchOriginalFileName,
+        string? searchLocalFile = null,
+        string? searchOriginalExtractedPath = null)
+    {
+        LocationEntry located = SearchRecording(searchOriginalFileName, searchLocalFile, searchOriginalExtractedPath);
+        LocationResolutions statusCodes = located.LocationFlags;
+
+        if (located.ArchiveEntry != null || statusCodes.HasFlag(LocationResolutions.LocationException))
+        {
+            return located;
+        }
+
+        try
+        {
+            if (string.IsNullOrWhiteSpace(searchOriginalFileName) ||
+                !FileEx.IsValidWindowsFileNameFromPath(searchOriginalFileName))
+            {
+                return located;
+            }
+
+            if (SZE_baseNameToIndex == null)
+            {
+                SZE_BuildBaseNameIndex();
+            }
+
+            if (!SZE_baseNameToIndex!.TryGetValue(Path.GetFileName(searchOriginalFileName), out var index))
+            {
+                return located;
+            }
+
+            if (index == AmbiguousIndex)
+            {
+                LogEx.Error($"File {searchOriginalFileName} matches more than one archive entry.");
+                return new LocationEntry(statusCodes | LocationResolutions.ArchiveWideAmbiguous);
+            }
+
+            return new LocationEntry(statusCodes | LocationResolutions.ArchiveWideUsed, SZE_GetByIndex(index));
+        }
+        catch (Exception ex)
+        {
+            ex.Exception();
+            return new LocationEntry(statusCodes | LocationResolutions.LocationException);
+        }
     }
 
     /// <summary>
@@ -480,6 +544,26 @@
         SZE_nameToIndex = map;
     }
 
+    private void SZE_BuildBaseNameIndex()
+    {
+        var map = new Dictionary<string, int>(
+            _zipArchive!.Entries.Length,
+            StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < _zipArchive.Entries.Length; i++)
+        {
+            // Names ending in a separator have no last segment to match.
+            var baseName = Path.GetFileName(_zipArchive.Entries[i].FileName);
+            if (string.IsNullOrEmpty(baseName))
+                continue;
+
+            if (!map.TryAdd(baseName, i))
+                map[baseName] = AmbiguousIndex;
+        }
+
+        SZE_baseNameToIndex = map;
+    }
+
     /// <summary>
     /// Builds an exception instead of throwing, so callers write "throw" and keep their own stack.
     /// Any other result becomes an IOException, and the context string is included in every
